The date texts and the date that MioRegional hands out can be wrong without leaving any trace. A weekday number that makes no sense, such as 9 or -1, quietly comes back as Sunday. A regional weekday or month text that was never filled in comes back blank, with no hint which one is missing. Nothing records whether Today comes from the machine or from the application's clock. Please write these situations to the standard trace output, with enough detail to find the cause and without flooding it on repeated calls. Returned values must stay exactly as they are.

I start from what a support person sees when something goes wrong here. A report shows Domingo on a day that is not Sunday, or a month heading is empty, or a document carries yesterday's date. In each case the code has simply returned a value, and nothing says which of several causes applies. The methods are small, so the useful improvement is to make their quiet decisions observable.

The first quiet decision is the weekday fallback. The summary of DiaDaSemanaExtenso says that 1 through 6 have their own cases and that anything else falls to the default, Domingo or DateTxtDom. That is right for 0, which is what a cast from DayOfWeek.Sunday gives, and reasonable for 7, which some numbering schemes use for Sunday. It is hardly right for 9 or -1, which more probably mean that a caller passed the wrong number, perhaps a day of the month.

The second is the regional text. Both regional switches return the DateTxt field as it stands. If DateTxtMar was never filled in for a language, March comes back as null or an empty string, and the reader of the screen cannot tell which setting is incomplete. These texts come from language settings and not from built-in resources, so a gap in them is plausible. I therefore check the regional branches only and leave the MioResources side alone.

The third is Today. It takes the machine date when LangRegional is null and the date part of the application's Now otherwise. Those two can differ, for instance around midnight or when a workstation clock is off, and the source can change while the program runs. I want one line whenever the source differs from the one used by the previous read, including the first read, showing the date returned and the machine date next to it.

I use Trace from System.Diagnostics. It is in the standard library, needs no set-up, and leaves the choice of listener to the application's configuration. The application may have a logger of its own, but I find nothing in these lines that points to one, and calling something I have only guessed at would be a mistake. Message boxes are out of the question for methods that merely supply a text. The Trace calls take effect only when the TRACE symbol is defined, which is probably so here because it is the usual project default, but it should be checked for the release configuration.

Volume is the main risk. Weekday and month names are probably fetched while grids and headers are drawn, so one blank field could produce the same line hundreds of times. I keep the keys of warnings already written in a small dictionary and write each only once per process. Forms code mostly runs on one thread, but these are static members that anything may call, so the dictionary is guarded by a lock, and the trace call itself happens outside it. For Today, remembering the last source is enough. Two threads racing there could at worst repeat or misorder an informational line, which does not justify a lock.

For a weekday number out of range, the number alone does not help much, since the fault lies with whoever passed it. So I include Environment.StackTrace in that warning. Building a stack trace is expensive, which is why the helper answers whether a key is new before the message is composed, instead of receiving a finished message. A second caller passing the same wrong number stays silent until the first is corrected and the program is run again. I accept that in exchange for a quiet log.

A concrete weekday example: with LangRegional null, DiaDaSemanaExtenso(9) returns MioResources.Domingo under the present lines and says nothing. Under the new ones it still returns MioResources.Domingo, but the first such call writes a warning with the value 9 and the stack. A second call with 9 writes nothing, while a call with -1 writes its own warning. DiaDaSemanaExtenso(0) and DiaDaSemanaExtenso(7) remain silent, because the check is i < 0 || i > 7.

A concrete month example: a regional language is set, DateTxtMar is an empty string, and MesExtenso receives a date in March. Today the result is the empty string without further notice. With the check it is still the empty string, and the trace says once that the regional text DateTxtMar is blank. If the field is null, the result is still null and the message says null. I distinguish the two because a setting that was never loaded and one saved empty are likely to have different causes. Text made only of spaces counts as blank too, since it looks the same on screen.

Replacing a blank text with the built-in one is tempting, and so is throwing on a bad number. Both would alter what callers receive, and a mixed-language date could be as confusing as a blank one. The check therefore hands back the very string it was given, and the weekday method continues into the same branches after warning. In Today I read LangRegional once, choose the date from that answer, and return the same value I report, so the log cannot disagree with the result.

There is one limitation in the blank-text warning. Its key is the field name, because I know of no identifier for the language that I can safely put in the message. If two operators with different languages use the same process and both languages lack DateTxtMar, only the first gap is written. The message still names the field, which is the part someone needs in order to look at the settings. Keying on the object itself would risk repeated warnings if LangRegional hands out a fresh instance on each read.

A test should attach a listener that collects messages and pin down both sides: the returned values and the output. For weekdays, -1 and 8 warn once each, 0 through 7 do not, and all of them return what they return now. For a regional language with one blank field, that field alone is named, once, however often it is requested. For Today, two reads from the same source produce at most one line, and setting or clearing LangRegional between reads produces another. Since the record of past warnings lasts for the whole process, such tests need distinct values or fields so that they do not hide each other's output.

@@ -2,9 +2,12 @@
  * Provides the current date and the full names of weekdays and months. Texts come from the
  * operator's regional language settings when FormTranslate.LangRegional is set, and from the
  * built-in MioResources strings otherwise. The choice is made again on every call, so it follows
- * the current operator's language.
+ * the current operator's language. Suspicious weekday numbers, blank regional texts and changes
+ * of the date source are written to Trace; they never alter the returned values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -19,13 +22,24 @@
         {
             // A regional setting only decides the source: without one this is the local machine
             // date, with one the date part of the application's Now.
-            get { if (FormTranslate.LangRegional == null) return DateTime.Today; else return QuabeLor.Sige3.Business.Sige3AppBase.Now.Date; }
+            get
+            {
+                bool local = FormTranslate.LangRegional == null;
+                DateTime today = local ? DateTime.Today : QuabeLor.Sige3.Business.Sige3AppBase.Now.Date;
+                if (todayWasLocal != local)
+                {
+                    todayWasLocal = local;
+                    Trace.TraceInformation("MioRegional.Today now reads the " + (local ? "machine" : "application") + " clock: "
+                        + today.ToString("yyyy-MM-dd") + " (machine date " + DateTime.Today.ToString("yyyy-MM-dd") + ").");
+                }
+                return today;
+            }
         }
 
         /// <summary>
         /// Short weekday name: the first three characters of DiaDaSemanaExtenso's result, so a name
-        /// of three or fewer characters is returned whole. Uses the same numbering and fallback as
-        /// that method.
+        /// of three or fewer characters is returned whole. Uses the same numbering, fallback and
+        /// trace warnings as that method.
         /// </summary>
         public static string DiaDaSemanaExtenso3(int i)
         {
@@ -37,10 +51,14 @@
         /// <summary>
         /// Values 1 through 6 have their own cases; any other value, including 0, 7 or a negative
         /// number, falls to the default entry (Domingo or DateTxtDom). Since (int)DayOfWeek.Sunday
-        /// is 0, a DayOfWeek cast lands on the default for Sunday.
+        /// is 0, a DayOfWeek cast lands on the default for Sunday. Values below 0 or above 7 are
+        /// probably a caller's mistake, so each is traced once with the call stack.
         /// </summary>
         public static string DiaDaSemanaExtenso(int i)
         {
+            if ((i < 0 || i > 7) && FirstReport("DiaDaSemana:" + i))
+                Trace.TraceWarning("MioRegional: weekday number " + i + " is out of range, Sunday is used." + Environment.NewLine + Environment.StackTrace);
+
             if (FormTranslate.LangRegional == null)
             {
                 switch (i)
@@ -58,14 +76,38 @@
             // fields.
             switch (i)
             {
-                case 1: return FormTranslate.LangRegional.DateTxtSeg;
-                case 2: return FormTranslate.LangRegional.DateTxtTer;
-                case 3: return FormTranslate.LangRegional.DateTxtQua;
-                case 4: return FormTranslate.LangRegional.DateTxtQui;
-                case 5: return FormTranslate.LangRegional.DateTxtSex;
-                case 6: return FormTranslate.LangRegional.DateTxtSab;
-                default: return FormTranslate.LangRegional.DateTxtDom;
+                case 1: return CheckRegional(FormTranslate.LangRegional.DateTxtSeg, "DateTxtSeg");
+                case 2: return CheckRegional(FormTranslate.LangRegional.DateTxtTer, "DateTxtTer");
+                case 3: return CheckRegional(FormTranslate.LangRegional.DateTxtQua, "DateTxtQua");
+                case 4: return CheckRegional(FormTranslate.LangRegional.DateTxtQui, "DateTxtQui");
+                case 5: return CheckRegional(FormTranslate.LangRegional.DateTxtSex, "DateTxtSex");
+                case 6: return CheckRegional(FormTranslate.LangRegional.DateTxtSab, "DateTxtSab");
+                default: return CheckRegional(FormTranslate.LangRegional.DateTxtDom, "DateTxtDom");
             }
+        }
+
+        // Source used by the last read of Today; null until the first read.
+        private static bool? todayWasLocal;
+
+        // Keys of the warnings already written, so that repeated calls do not flood the trace.
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+        private static bool FirstReport(string key)
+        {
+            lock (reported)
+            {
+                if (reported.ContainsKey(key)) return false;
+                reported.Add(key, true);
+                return true;
+            }
+        }
+
+        // Returns the text untouched; a null or blank one is traced once per field.
+        private static string CheckRegional(string text, string field)
+        {
+            if ((text == null || text.Trim().Length == 0) && FirstReport(field))
+                Trace.TraceWarning("MioRegional: regional text " + field + " is " + (text == null ? "null" : "blank") + ".");
+            return text;
         }
 
         /// <summary>
@@ -97,18 +139,18 @@
             // Same month mapping, read from the regional language's DateTxt fields.
             switch (dt.Month)
             {
-                case 1: return FormTranslate.LangRegional.DateTxtJan;
-                case 2: return FormTranslate.LangRegional.DateTxtFev;
-                case 3: return FormTranslate.LangRegional.DateTxtMar;
-                case 4: return FormTranslate.LangRegional.DateTxtAbr;
-                case 5: return FormTranslate.LangRegional.DateTxtMai;
-                case 6: return FormTranslate.LangRegional.DateTxtJun;
-                case 7: return FormTranslate.LangRegional.DateTxtJul;
-                case 8: return FormTranslate.LangRegional.DateTxtAgo;
-                case 9: return FormTranslate.LangRegional.DateTxtSet;
-                case 10: return FormTranslate.LangRegional.DateTxtOut;
-                case 11: return FormTranslate.LangRegional.DateTxtNov;
-                default: return FormTranslate.LangRegional.DateTxtDez;
+                case 1: return CheckRegional(FormTranslate.LangRegional.DateTxtJan, "DateTxtJan");
+                case 2: return CheckRegional(FormTranslate.LangRegional.DateTxtFev, "DateTxtFev");
+                case 3: return CheckRegional(FormTranslate.LangRegional.DateTxtMar, "DateTxtMar");
+                case 4: return CheckRegional(FormTranslate.LangRegional.DateTxtAbr, "DateTxtAbr");
+                case 5: return CheckRegional(FormTranslate.LangRegional.DateTxtMai, "DateTxtMai");
+                case 6: return CheckRegional(FormTranslate.LangRegional.DateTxtJun, "DateTxtJun");
+                case 7: return CheckRegional(FormTranslate.LangRegional.DateTxtJul, "DateTxtJul");
+                case 8: return CheckRegional(FormTranslate.LangRegional.DateTxtAgo, "DateTxtAgo");
+                case 9: return CheckRegional(FormTranslate.LangRegional.DateTxtSet, "DateTxtSet");
+                case 10: return CheckRegional(FormTranslate.LangRegional.DateTxtOut, "DateTxtOut");
+                case 11: return CheckRegional(FormTranslate.LangRegional.DateTxtNov, "DateTxtNov");
+                default: return CheckRegional(FormTranslate.LangRegional.DateTxtDez, "DateTxtDez");
             }
 
 
